When reading or writing the event log fails, the Error result carries only the bare exception message. It does not say whether a read or a write failed, which log was involved, or which source was used, and any deeper cause is lost. A missing command surfaces as a null reference text, and a rejected Days value is not reported. Error results should name the operation, the log, the source for writes and the underlying causes, and should say plainly what is wrong with an unusable command. The LogName message stays as it is, and failures must still come back as results.

Both methods promise that a failure comes back as a result instead of an exception, and both keep that promise by catching everything and copying ex.Message into OperationMessage. That is the whole of what a caller learns. The exception is then dropped, with its type and its inner exceptions, so whatever the text fails to say is gone for good.

That text is often thin. A message such as "Access is denied" is accurate, but it does not tell the reader whether a read or a write was refused, nor on which log. The helper knows both at the moment it catches: the method it is in decides the operation, and the command holds LogName and, for a write, Source. It simply does not use them. PrivilegedCmdProvider assigns the results of both methods to a variable called result, so by the time someone looks at the message the origin is probably no longer obvious.

The second weakness is a null command. The comment in the read method admits that this case ends as an Error result only because reading LogName throws a null reference exception that the catch picks up. The write method reads LogName the same way. The caller is told that an object reference is not set, which sounds like a bug inside the helper rather than a missing argument.

The third is smaller. A Days value of zero or below is rejected with a fixed sentence that leaves out the value received. Since zero is what an unset number usually holds and a negative one points to a calculation gone wrong, showing the number separates two quite different mistakes at no cost.

My first thought is to put a prefix on ex.Message in the two catch blocks and leave the rest alone. That goes wrong for the checks, because they throw ArgumentException inside the same try. A missing LogName would then read as a failure to read event log '' followed by the real reason, which suggests the log was tried. It would also fail outright for a null command, as the catch block would dereference it again while building the prefix and the exception would escape.

Catching ArgumentException separately does not solve this either. The viewer can throw that type too; writing without a source is a case where the platform's event log class probably does so, and such a failure needs the log context as much as any other. The exception type does not tell who complained. So I let the checks stop being exceptions: a small private method returns a sentence describing the problem, or null when the command is usable, and the caller turns a sentence into an Error result straight away. Whatever reaches the catch block afterwards comes from working with the log, and command is known to be non-null with a LogName there.

I keep the checks inside the try, at the spot where they are now, before the viewer is called. That way the order holds: LogName is looked at before Days, so a command with both wrong still reports LogName. The sentence "LogName is missing" stays exactly as it is, since a caller may compare it. The Days sentence keeps its present wording as its beginning and gains the value, so a comparison of the full text would notice, while one on the start would not.

For the causes, I walk the InnerException chain and join the messages. Wrapping exceptions frequently repeat the text of what they wrap, so a message already contained in an earlier one is skipped, as is an empty one. I prefer this to ex.ToString(), which would drag stack traces into a field that today holds a short sentence, and to GetBaseException, which would keep the innermost text and throw away the outer one that often explains what was being attempted.

Take a write with LogName "Application" and Source "AgentTest", where the viewer throws an exception saying "Cannot open log" around an inner one saying "Access is denied". At present OperationMessage is "Cannot open log". With the new code it is "Could not write to event log 'Application' with source 'AgentTest': Cannot open log -> Access is denied". If the same command has an empty Source, the middle part reads "with no source", which by itself points at a likely reason. I do not start rejecting an empty Source; whether that is acceptable remains the viewer's decision, as the existing comment says.

Take a read with LogName "System" and Days -3. Today the message is "Days should be greater than zero"; afterwards it is "Days should be greater than zero, but was -3". A null command goes from the null reference text to "Command is missing", for reads and writes alike. In each of these cases OperationResult is still Error and Value is still null, so code that only checks the outcome sees no difference. One method now builds every Error result, which also gives the remark about checking OperationResult before using Value a single home.

Some comments have to follow. The summary of the read method says the exception message is what comes back, which is no longer the full story, and the write summary says only LogName is validated, whereas the command itself is now checked too. The note about the unregistered source should say that the source is named with the cause. I stay with string.Format instead of newer syntax, because I have not checked which language version the project targets. System.Linq is needed for the containment check and the file already imports it.

Tests can use a fake IEventViewer that throws. They should pin the read and write prefixes with the log name, the source and the no-source wording, a two-level exception chain, and a chain whose inner text is already part of the outer one, which must appear once. A fake that throws ArgumentException should still yield the prefixed message. For the checks, a null command, an empty LogName and a Days of 0 should each give their own sentence without a prefix, and the fake should record that it was never called.

@@ -15,8 +15,9 @@
     public static class EventViewerHelper
     {
         /// <summary>
-        /// Every failure, including invalid arguments, comes back as an Error result with the
-        /// exception message rather than being thrown.
+        /// Every failure comes back as an Error result rather than being thrown. An unusable
+        /// command is described on its own; any later failure names the log and carries the
+        /// messages of the exception and its causes.
         /// </summary>
         public static EventViewerResult GetEventViewerEntries(EventViewerCommand command, IEventViewer eventViewer = null)
         {
@@ -27,12 +28,14 @@
 
             try
             {
-                // A null command also ends as an Error result, because the null reference
-                // exception from reading LogName is caught below.
-                if (string.IsNullOrEmpty(command.LogName)) throw new ArgumentException("LogName is missing");
+                // An unusable command is answered before the log is touched, so its message is
+                // not mistaken for a failure of the log itself.
+                string problem = FindCommandProblem(command);
                 // Days sets the age window; zero or a negative value would leave no past entry
                 // young enough to match, so it is rejected up front.
-                if (command.Days <= 0) throw new ArgumentException("Days should be greater than zero");
+                if (problem == null && command.Days <= 0)
+                    problem = string.Format("Days should be greater than zero, but was {0}", command.Days);
+                if (problem != null) return CreateErrorResult(problem);
 
                 List<EventViewerData> collection = eventViewer.GetEventLogEntryCollection(command.LogName);
                 // An empty Source, TaskCategory or Level, or an EventId of 0, lets every entry
@@ -66,19 +69,16 @@
             }
             catch (Exception ex)
             {
-                // Value is null on failure, so callers must check OperationResult before using it.
-                return new EventViewerResult
-                {
-                    OperationMessage = ex.Message,
-                    OperationResult = EventViewerOperationResult.Error,
-                    Value = null
-                };
+                // Only a command that passed its checks gets this far, so LogName is safe to use.
+                return CreateErrorResult(string.Format("Could not read event log '{0}': {1}",
+                    command.LogName, DescribeException(ex)));
             }
         }
 
         /// <summary>
         /// Writes one entry through the IEventViewer and reports Success or Error the same way as
-        /// the read path; only LogName is validated before the write.
+        /// the read path; only the presence of the command and its LogName is validated before
+        /// the write. A failed write names the source as well as the log.
         /// </summary>
         public static EventViewerResult SetEventViewerEntries(EventViewerCommand command, IEventViewer eventViewer = null)
         {
@@ -87,9 +87,10 @@
 
             try
             {
-                if (string.IsNullOrEmpty(command.LogName)) throw new ArgumentException("LogName is missing");
+                string problem = FindCommandProblem(command);
+                if (problem != null) return CreateErrorResult(problem);
                 // Source is not checked here. Writing needs an event source registered on the
-                // machine, and if that fails the error becomes the Error message.
+                // machine, and if that fails the Error message names the source and the cause.
                 eventViewer.SetEventLogEntry(command);
 
                 // A write returns no entries, so Value stays null even on success.
@@ -102,13 +103,43 @@
             }
             catch (Exception ex)
             {
-                return new EventViewerResult
-                {
-                    OperationMessage = ex.Message,
-                    OperationResult = EventViewerOperationResult.Error,
-                    Value = null
-                };
+                string source = string.IsNullOrEmpty(command.Source) ? "no source" : "source '" + command.Source + "'";
+                return CreateErrorResult(string.Format("Could not write to event log '{0}' with {1}: {2}",
+                    command.LogName, source, DescribeException(ex)));
             }
+        }
+
+        // Says what makes a command unusable for reading and writing alike, or null if nothing does.
+        private static string FindCommandProblem(EventViewerCommand command)
+        {
+            if (command == null) return "Command is missing";
+            if (string.IsNullOrEmpty(command.LogName)) return "LogName is missing";
+            return null;
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first. A message
+        // that an outer one already contains is left out.
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && !messages.Any(m => m.Contains(message)))
+                    messages.Add(message);
+            }
+            return string.Join(" -> ", messages);
+        }
+
+        // Value is null on failure, so callers must check OperationResult before using it.
+        private static EventViewerResult CreateErrorResult(string message)
+        {
+            return new EventViewerResult
+            {
+                OperationMessage = message,
+                OperationResult = EventViewerOperationResult.Error,
+                Value = null
+            };
         }
     }
 }
